When a cross-section result export fails or comes out short, nothing shows which alignment or measurement record was being processed. Debug builds should report each record looked up and how many results it holds, so the bad data can be found. The exported text must not change.

The export step looks up one alignment by `horizontalID` and then, inside the loop, one `DbXMeasurePnts` for each `XmeasurePntsID`. Both results are used straight away: `alignment.Name` goes into the I00 line, and `xMeasurePnts.Name` is read just below the second lookup. If a search comes back with null, the outcome is a bare null reference that carries no ID. With several measure parameters in the list, there is no way to tell which one was at fault. A parameter with an empty result list is just as quiet.

I want a message on each side of each lookup. The one before names the ID, so it survives whether the search throws or returns nothing. The one after shows the name that was found and, for measurements, the number of results. I could test for null and report only that, but I don't know whether a missing record gives null or an exception, and a before-and-after pair covers both. I also don't want to introduce a new exception type, because callers may probably react to the present one.

`System.Diagnostics.Debug` suits this because its calls, including the evaluation of their arguments, vanish when DEBUG is not defined, so release behaviour stays as it is. In a debug build a null record still raises a null reference, only slightly earlier, while the second message is being formatted. Nothing is added to `stringList`, so the exported lines are the same in either build.

Take job J1 with alignment ID 12 that has no record, assuming the search returns null. Today only the null reference appears. Afterwards "SIMACrossResult: job=J1, searching alignment ID=12" precedes it. For a measurement with ID 7, name P1 and no results, the output ends with "SIMACrossResult: cross section ID=7, name=P1, results=0". A test should pin down that the string list is unchanged, and with a trace listener attached, that the searching message appears before a failure.

@@ -132,8 +132,16 @@
             int horizontalID = param.HolizontalID;
             int index = 1;
             stringList.Add( "Z00,/ 横断面/ \r\n" );
+            // The ID is traced before the lookup, so a failed search or a missing record can be
+            // matched to the alignment that caused it. Debug builds only.
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "SIMACrossResult: job={0}, searching alignment ID={1}",
+                param.JobName, horizontalID ) );
             DbAlignment alignment = DbAlignment.SearchDB( connection,
                                             horizontalID );
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "SIMACrossResult: alignment ID={0}, name={1}",
+                horizontalID, alignment.Name ) );
             string i00Str = string.Format( "I00,{0:d},{1:s},\r\n",
                                             index, alignment.Name );
             stringList.Add(i00Str);
@@ -142,9 +150,18 @@
             // for each of its results, in list order.
             foreach ( DeSIMACrossParam measureParam in param.XmeasureParamList )
             {
+                // Traced on both sides of the lookup, as for the alignment. The result count also
+                // reveals a measure parameter that has no results to list.
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "SIMACrossResult: searching cross section ID={0}",
+                    measureParam.XmeasurePntsID ) );
                 DbXMeasurePnts xMeasurePnts =
                     DbXMeasurePnts.SearchDB( connection, measureParam.XmeasurePntsID );
                 List<XMsrResult> measureResultList = measureParam.ResultList;
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "SIMACrossResult: cross section ID={0}, name={1}, results={2}",
+                    measureParam.XmeasurePntsID, xMeasurePnts.Name,
+                    measureResultList.Count ) );
 
                 // I01 設計位置情報
                 string name     = xMeasurePnts.Name;
